Every time the opponent list is laid out again, it jumps back to the top. If rows are added or removed while a player is halfway down, they lose their place and have to scroll back to the opponent they were looking at.

A repeated layout of the same list should leave the player looking at the same opponents, even when rows above them come or go. The list should still open at its top when it is first shown, has not been scrolled, gets a different heading, has had all its rows replaced, or now fits without scrolling.

RepositionTable queues one callback for the end of the next frame, and that callback does two things: ScrollTable.Reposition, then ScrollView.ResetPosition. The second call is unconditional. It suits a list that has just been opened, but it also runs when the same list is laid out again because a row arrived or left, and then it throws away whatever scrolling the player has done.

The cause is that the view keeps no memory between passes. Nothing in the callback can tell a first layout from a repeat, so it has to treat each one as a fresh list. What I need is a small piece of state that answers two questions: is this still the list I laid out last time, and has the player moved away from its top?

For the first question I remember the row transforms placed by the last pass, in _laidOutRows. If at least one of them is still an active child of the table at the next pass, the list is the same one with changes. If none is, the contents have been replaced and the top is the right place to be. That keeps today's result for any refresh that destroys its rows and builds new ones, without callers having to say which kind of refresh they are doing.

Pooled rows could fool that test, because the same objects might be handed to a different set of opponents. The heading is the signal for that case: when HeaderText receives a text different from the one on the label, I forget the remembered rows, so the next pass finds nothing to hold on to and goes to the top. Setting the same heading again changes nothing. Init clears the rows as well, so a view that is initialised again starts clean.

The obvious cheap alternative is to skip ResetPosition on repeat passes and leave the scroll offset alone. That is not enough here, because the table sorts alphabetically by GameObject name. A new row can land anywhere, including above what the player is reading, and with a fixed offset everything below it slides down under their finger. So I anchor on a row instead of on a number: pick the surviving row nearest the middle of the scroll panel, note where it sits, lay the table out, and scroll by however far it moved.

Take rows spaced 100 units apart, a player scrolled 500 units down, and the middle row at y = -800 in the scroll view's own space. Two rows that sort above it appear, so after Reposition it sits at -1000. Today ResetPosition discards the 500 and shows the top. With the new pass the shift is -800 minus -1000, which is 200, so the scroll view moves up by 200 to 700 and the row stays where it was on screen. If one row above it disappears instead, the row goes to -700, the shift is -100 and the offset becomes 400.

A player who has not scrolled is a different matter. If I anchored there too, a row sorting to the very front would be pushed out of sight above the list, which is worse than today. So I record the scroll view's local position after each reset as _topPosition and only look for an anchor when the current position is more than one unit away from it. A drift of half a unit gives a squared distance of 0.25, which is not above 1, so the list still counts as being at its top and is reset as before. On the very first pass that comparison means little, but there are no remembered rows yet, so the result is a reset either way.

The bottom end needs care as well. If rows below the player vanish, holding the anchor still could leave empty space under the last row. After moving I call RestrictWithinBounds with instant set to true, which pulls the contents back inside the panel at once. The scroll view holds on to its calculated bounds, so I invalidate them straight after the table has been repositioned; otherwise the limit would come from the old list.

That constraint does not help when the remaining rows fit in the panel, because a short list could then rest partway down it. I therefore check whether the list still overflows along an axis the scroll view can move on, and fall back to ResetPosition when it does not. The shift is also zeroed on any axis that cannot move, so a small sideways difference never leaks into a vertical list.

A spring may still be running when the pass happens, for example just after the player has pulled past an end. It heads for a position worked out before the shift, so I stop it before moving. I do this only on the branch that keeps the place; the reset branch makes the same ResetPosition call as now.

The signature of RepositionTable stays as it is, and so does the deferral to the end of the next frame. Calling it twice in quick succession is harmless: after a reset the second pass finds the list at its top and resets again, and after a kept position the anchor has not moved, so the shift is zero. The controller flags an empty rematch list separately through RematchListEmpty; with no rows in the table there is no anchor, so that case resets too.

What I cannot settle from here is whether the code that fills the list reuses rows on a refresh or rebuilds them. If it rebuilds them, players keep getting the top of the list until the row handling is changed, which is no worse than now. That still has to be checked, but it does not change what this view should do.

A test scene should pin down a few cases: a scrolled list that gains a row above the middle one keeps that row at the same screen position; the same list loses its middle row and holds on to the nearest neighbour; an unscrolled list gains a row at the front and shows it. Beyond those, a changed heading with surviving rows should go to the top, and a scrolled list cut down until it fits should end up at the top rather than floating in the panel.

@@ -2,10 +2,12 @@
  * Container view for the opponent list. It exposes the scroll view and the table that rows are
  * placed in, toggles the no-friends and empty-rematch elements, and raises events for the back
  * button and the invite friends button. Init sets panel depths and table sorting, hooks up the
- * invite button and hides both empty-state elements. RepositionTable defers the layout pass, and
- * the intro and outro animations come from the animatic collection.
+ * invite button and hides both empty-state elements. RepositionTable defers the layout pass,
+ * which keeps the player's place while rows of the same list remain and shows the top otherwise.
+ * The intro and outro animations come from the animatic collection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Effects;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -34,6 +36,13 @@
 		private UILabel _rematchListEmptyLabel;
 		#pragma warning restore 649 // Field is never assigned to and will always have its default value null
 
+		// Rows placed by the last layout pass. If any is still in the table at the next pass, the
+		// same list is being laid out again and the player's place in it is kept.
+		private readonly List<Transform> _laidOutRows = new List<Transform>();
+
+		// Local position of the scroll view when the top of the list is showing.
+		private Vector3 _topPosition;
+
 		internal event EventHandler BackButtonPressed;
 
 		internal event EventHandler InviteFriendsPressed;
@@ -61,6 +70,11 @@
 		{
 			set
 			{
+				// A different heading means a different list, which opens at its top.
+				if (_headerLabel.text != value)
+				{
+					_laidOutRows.Clear();
+				}
 				_headerLabel.text = value;
 			}
 		}
@@ -88,6 +102,7 @@
 			// Alphabetic sorting makes UITable order rows by their GameObject names, so the names
 			// given to row objects decide the order of the list.
 			_scrollTable.sorting = UITable.Sorting.Alphabetic;
+			_laidOutRows.Clear();
 
 			_inviteFriendsButton.RegisterOnClickDelegateIfButtonNotNull(OnInviteFriendsPressed);
 			_facebookNoFriendsContainer.SafeDeactivate();
@@ -97,12 +112,43 @@
 		internal void RepositionTable()
 		{
 			// Layout waits until the end of the next frame so rows added this frame are in place
-			// before the table repositions and the scroll view resets its position.
-			GameManager.Instance.DeferToEndOfNextFrame(() =>
-			{
-				ScrollTable.Reposition();
+			// before the table repositions and the scroll position is settled.
+			GameManager.Instance.DeferToEndOfNextFrame(() => LayOutTable());
+		}
+
+		private void LayOutTable()
+		{
+			bool scrolled = (ScrollView.transform.localPosition - _topPosition).sqrMagnitude > 1f;
+			Transform anchorRow = scrolled ? FindAnchorRow() : null;
+			Vector3 before = anchorRow != null
+				? ScrollView.transform.InverseTransformPoint(anchorRow.position)
+				: Vector3.zero;
+
+			ScrollTable.Reposition();
+			ScrollView.InvalidateBounds();
+
+			if (anchorRow != null && ListOverflows())
+			{
+				// Scroll as far as the row moved, then pull back if the list now ends too early.
+				Vector3 shift = before - ScrollView.transform.InverseTransformPoint(anchorRow.position);
+				ScrollView.DisableSpring();
+				ScrollView.MoveRelative(new Vector3(
+					ScrollView.canMoveHorizontally ? shift.x : 0f,
+					ScrollView.canMoveVertically ? shift.y : 0f,
+					0f));
+				ScrollView.RestrictWithinBounds(true);
+			}
+			else
+			{
 				ScrollView.ResetPosition();
-			});
+				_topPosition = ScrollView.transform.localPosition;
+			}
+
+			_laidOutRows.Clear();
+			foreach (Transform row in ScrollTable.transform)
+			{
+				_laidOutRows.Add(row);
+			}
 		}
 
 		public override ISkippableIntroOutro IntroOutroAnimation
@@ -121,6 +167,39 @@
 		private void OnInviteFriendsPressed()
 		{
 			InviteFriendsPressed.InvokeIfNotNull(this);
+		}
+
+		// Returns the row nearest the middle of the scroll panel that was there at the last pass
+		// and still is, or null if no such row is left.
+		private Transform FindAnchorRow()
+		{
+			Vector3[] corners = _scrollView.GetComponent<UIPanel>().worldCorners;
+			Vector3 centre = (corners[0] + corners[2]) * 0.5f;
+			Transform nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (Transform row in _laidOutRows)
+			{
+				// Rows that were destroyed, moved elsewhere or hidden have left the list.
+				if (row == null || row.parent != ScrollTable.transform || !row.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				float distance = (row.position - centre).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = row;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private bool ListOverflows()
+		{
+			return (ScrollView.canMoveVertically && ScrollView.shouldMoveVertically)
+				|| (ScrollView.canMoveHorizontally && ScrollView.shouldMoveHorizontally);
 		}
 	}
 }
